The validation activity factory decides which payment types get validated, but the only way to find out is to build an activity with a request and check the result for null. Code that wants to know beforehand, such as a startup check or a screen offering payment types, has no request to pass. Callers should be able to ask whether a type is covered, and to list every covered type, without creating anything. Create must behave as today.

The map in ValidationActivities is private, and Create is the way to reach it. Create checks ContainsKey, runs the stored delegate on a hit and returns null on a miss. That null is the only signal that a payment type has no validation, and it arrives only after the caller has put together an EftRequestValidation and asked for an activity. Which types are covered is knowledge this class owns, yet it gives it out one built object at a time.

A caller can work around this by passing a null request and comparing the result with null. For PaymentType.StoreAndForward that builds a StoreAndForwardValidationActivity whose EftValidationActivityRequest is null, purely to throw it away. It also relies on every activity tolerating a null request in its property setter, which would have to be checked in each class. Listing the covered types is worse, because every PaymentType has to be tried that way.

I want two read-only questions answered from the same dictionary: HasValidation for a single type, and SupportedPaymentTypes for the whole set. A separate hand-kept list of types would be simple too, but it would drift the first time someone adds an entry to the map and forgets the list. Reading the keys means a new entry shows up in both answers with no further work. I also let Create use HasValidation for its own check, so the yes or no answer and the null result come from one place and cannot disagree.

With PaymentType.StoreAndForward, Create finds the entry and returns a new activity carrying the request, both now and afterwards; HasValidation returns true for it and SupportedPaymentTypes contains it. With a type that has no entry, Create still returns null rather than throwing, HasValidation returns false, and the type is absent from the list. The caller in EftRequestConversionActivity, which assigns the result of Create to a local, needs no change, since neither the signature nor the results differ.

SupportedPaymentTypes hands out the Keys collection as an IEnumerable of PaymentType. That is safe without a copy: the key collection refuses additions even if someone casts it, and the class comment already says the map is only read after it is set up. A Dictionary promises no order for its keys, so the property comment says that callers should sort if they display the list. Offering a way to register entries at run time would be another route to flexibility, but it would break the read-only assumption and bring locking questions that nobody needs answered here.

The comments need to follow, since the file header and the class summary explain what a missing entry means and should point to the new questions. The remark in Create about checking for null stays valid and gains the alternative. A test should walk all values of PaymentType and assert that HasValidation, membership in SupportedPaymentTypes and a non-null result from Create agree for each one. That pins the link between the three without repeating the map in the test.

@@ -3,7 +3,8 @@
  * delegate that creates a new activity and sets the request on its EftValidationActivityRequest
  * property. Create looks the type up and runs that delegate, so each call gets a fresh activity.
  * GiftIssue and GiftReload reuse GiftRedeemValidationActivity, so they get the base gift checks. A
- * type with no entry gives no activity.
+ * type with no entry gives no activity. HasValidation and SupportedPaymentTypes tell which types
+ * have an entry, without building an activity.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// The map is only read after it is set up. To add a payment type, add an entry; otherwise
-    /// Create returns null for that type.
+    /// Create returns null for that type. HasValidation and SupportedPaymentTypes read the same
+    /// map, so a new entry shows up there as well.
     /// </summary>
     public static class EftValidationActivityFactory
     {
@@ -35,6 +37,26 @@
                     a => new StoreAndForwardValidationActivity{EftValidationActivityRequest = a}
                 }
             };
+
+        /// <summary>
+        /// Gets the payment types that have a validation activity. The order is not specified,
+        /// so sort the result before displaying it.
+        /// </summary>
+        public static IEnumerable<PaymentType> SupportedPaymentTypes
+        {
+            get { return ValidationActivities.Keys; }
+        }
+
+        /// <summary>
+        /// Tells whether Create gives an activity for the payment type, without building one.
+        /// </summary>
+        /// <param name="paymentType">Type of the payment.</param>
+        /// <returns>True if the payment type has a validation activity; otherwise false.</returns>
+        public static bool HasValidation(PaymentType paymentType)
+        {
+            return ValidationActivities.ContainsKey(paymentType);
+        }
+
         /// <summary>
         /// Creates the specified payment type.
         /// </summary>
@@ -43,8 +65,8 @@
         public static IEftRequestValidationActivity Create(PaymentType paymentType, EftRequestValidation eftValidationActivityRequest)
         {
             // Any PaymentType other than the eight keys returns null instead of throwing, so
-            // callers must check for null before calling Execute.
-            return ValidationActivities.ContainsKey(paymentType)
+            // callers must check for null before calling Execute, or ask HasValidation first.
+            return HasValidation(paymentType)
                        ? ValidationActivities[paymentType](eftValidationActivityRequest)
                        : null;
         }
